In the popup window, the Configuration, Screen Saver Setup and Version commands can only be reached from the system menu or from single-letter keys. The frameless variant never builds a system menu, so there the commands are reachable only if the user already knows those keys. Right-clicking the bubbles does nothing. I want a right-click menu on the window that offers the same commands with the same text and icons as the system menu, plus Minimize and Close. It should follow the dark/light theme, and it should behave exactly like the system menu entries, including the guard against starting setup twice.

The parameterless constructor builds the popup window. When `App.NoFrame` is false it edits the system menu. It removes Restore and Maximize, inserts a separator, and then inserts three custom entries with the IDs `SC_CONFIGURE`, `SC_SAVERCONFIG` and `SC_VERSION`. It renames the built-in Move, Size, Minimize and Close entries using resource strings and attaches icons from ControlLibrary's resources. `WndProc` then watches `WM_SYSCOMMAND`, and for the three custom IDs it calls `ShowConfiguration`, `SaverSetup` or `App.AboutDlg`.

All of that is inside `if (!App.NoFrame)`. When the window is frameless, `FormBorderStyle` is `None`, there is no caption, and the system menu is never touched. The only ways to reach configuration, saver setup and the version box are then the keys C, S and V, handled in `SaverForm_KeyDown`. A mouse user has nothing to click. The popup constructor subscribes only `KeyDown` on `bubbleDraw1`; the click and move handlers are wired only in the saver constructor. So a right-click on the bubbles does nothing in either popup variant.

A context menu on the bubble control solves this in both variants. It also gives the framed window a faster route than opening the caption menu. I attach it to `bubbleDraw1` through its `ContextMenuStrip` property, not to the form, because the control covers the client area and already receives the keyboard and mouse input. WinForms shows a control's `ContextMenuStrip` on `WM_CONTEXTMENU`. That means the Apps key and Shift+F10 open it too, and `SaverForm_KeyDown` does not need another case.

The menu has to behave like the system menu, not just look like it. The cleanest way I see is to pull the three-way switch out of `WndProc` into one method that runs a command by its ID. `WndProc` then calls that method with `m.WParam.ToInt32()`, and each context menu item calls it with the same constant it stands for. The constants keep their values, so the inserted system menu items and the dispatch still agree.

The old switch passed `m.HWnd` to `App.AboutDlg`. For `WM_SYSCOMMAND` arriving at this form, that is the form's own handle, so the shared method passes `this.Handle`, and the owner of the About dialog does not change.

Another option would be to post `WM_SYSCOMMAND` to the form from each menu item and reuse `WndProc` as it stands. That needs a SendMessage wrapper I would have to find in `Win32API`, and it routes a plain click through the message loop for no gain. A direct call is simpler.

Minimize and Close do not go through the shared method. For the system menu those are handled by `base.WndProc`, and in the menu they become `WindowState = FormWindowState.Minimized` and `Close()`. Minimizing this way still produces the `WM_SIZE` with `SIZE_MINIMIZED` that `ResizeWindow` answers with `DesktopCapture()`. Closing still raises `Closing`, which writes position and size back to `Settings`.

The item texts and icons reuse exactly what the system menu uses: `Resources.M_Config`, `M_Saver`, `M_Version`, `M_Mini` and `M_Close`, with ControlLibrary's `Config`, `Saver`, `Help`, `Minimum` and `Close` bitmaps. `ToolStripMenuItem` accepts an image directly, so no `BmpToIcon` conversion is needed. I add no entries for Space, Z, B or T, because there are no resource strings for them, and inventing untranslated captions would clash with the rest of the UI.

Ownership and disposal are already prepared. The class declares `components` as an `IContainer`, and `Dispose` disposes it when it is non-null, but `InitializeComponent` never assigns it. I create a `Container` when the menu is built and pass it to the `ContextMenuStrip` constructor, so the menu is disposed with the form and I need nothing special in `Dispose`. The saver and preview constructors never build the menu, so `components` stays null there, as today.

Mode matters. `WndProc` returns early unless `App.isWinMode`, which means the system menu's custom commands are ignored outside window mode. To match, the menu's `Opening` handler cancels when `App.isWinMode` is false. I check this at opening time rather than at construction, because I am not certain the flag is already set when the form is created; that still has to be checked. The same handler disables the Screen Saver Setup item while `_preview` is true. `SaverSetup` would return silently in that case, and a greyed item says so more honestly. The other items are always available.

Theming is the other half. `ChangeTheme` sets the dark caption and the dark system menu and records `DarkMode`. It is called once at the end of the popup constructor and again from `WM_SETTINGCHANGE` with "ImmersiveColorSet" when the mode actually flips. I extend it to restyle the context menu as well.

In dark mode the menu gets a `ToolStripProfessionalRenderer` with a small nested `ProfessionalColorTable` subclass. It sets a dark drop-down background, a matching image margin, a lighter hover colour and border lines, and every item gets a light fore colour. In light mode I set `RenderMode` back to `ManagerRenderMode` and call `ResetForeColor`, so the menu returns to the stock look instead of a hard-coded light palette. The restyling method returns early if the menu is null, so a theme call made before the menu exists is harmless. I build the menu before the constructor's `ChangeTheme` call, so the initial state is applied at startup.

Two examples make the difference concrete. Take a frameless window (`App.NoFrame` true) in window mode with dark mode on. Today a right-click on the bubbles does nothing, and there is no caption menu at all. With the change, a dark menu opens with Configuration, Screen Saver Setup and Version, a separator, then Minimize and Close. Picking Version opens the same About dialog as the V key. Now take a framed window where setup was started with Shift held, so the external rundll32 dialog is still running and `_preview` is true. The system menu entry still does nothing on a second pick, exactly as today. In the context menu, the Screen Saver Setup item shows disabled until `Exited` clears the flag.

A test should check three things. Sending `WM_SYSCOMMAND` with 1000, 1010 and 1020 still reaches About, configuration and setup. A built-in ID such as `SC_MINIMIZE` is left to `base.WndProc` and the shared method reports it as not handled. The menu exists only on forms built by the parameterless constructor: a form built for a `Screen` or a preview `hwnd` must have no context menu on `bubbleDraw1`, so a right-click in saver mode still just closes the saver. Toggling dark mode twice should leave the menu with the manager renderer and default colours again.

@@ -7,7 +7,9 @@
  * primary saver form opens extra forms for the other monitors when enough GPU memory is reported.
  * In window mode, WndProc follows dark-mode changes, runs the custom system menu commands and
  * refreshes the bubble background after a resize or move, while keyboard shortcuts drive
- * configuration, background capture and setup.
+ * configuration, background capture and setup. The popup window also has a right-click menu on
+ * the bubbles that offers the system menu's commands, so the frameless window can reach them too,
+ * and that menu follows the dark or light theme.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,14 @@
         private bool _preview;
 
         /// <summary>
+        /// Right-click menu of the popup window; it offers the system menu's commands also to the
+        /// frameless window, which has no system menu. It stays null in saver and preview mode.
+        /// </summary>
+        private ContextMenuStrip contextMenu;
+
+        /// <summary>
         /// Command IDs for the inserted system menu items; WndProc compares WM_SYSCOMMAND's WParam
-        /// against these same values.
+        /// against these same values, and the right-click menu runs its items through the same IDs.
         /// </summary>
         private const int SC_VERSION = 1000;
         private const int SC_CONFIGURE = 1010;
@@ -209,6 +217,10 @@
             bubbleDraw1.BakType = BackType.Popup;
             bubbleDraw1.KeyDown += SaverForm_KeyDown;
 
+            // Right-click menu with the same commands as the system menu; built before
+            // ChangeTheme below so the initial theme is applied to it as well.
+            BuildContextMenu();
+
             // Save the window size when closing.
             Closing += (s, e) => {
                 int iw = 0, ih = 0;
@@ -224,8 +236,8 @@
                 Settings.Default.SaveSetting();
             };
 
-            // Applies the current theme once at startup; later changes arrive through
-            // WM_SETTINGCHANGE.
+            // Applies the current theme to the title bar, the system menu and the right-click
+            // menu once at startup; later changes arrive through WM_SETTINGCHANGE.
             ChangeTheme(Libs.isDarkMode());
         }
 
@@ -236,7 +248,30 @@
         private void ChangeTheme(bool dark) {
             Win32API.SetDarkModeCaption(this.Handle, dark);     // Titlebar is dark mode
             Win32API.SetDarkModeSystemMenu(dark);               // dark mode SystemMenu if you ViVeTool the patch
+            ApplyMenuTheme(dark);                               // dark mode right-click menu
             DarkMode = dark;
+        }
+
+        /// <summary>
+        /// Restyles the right-click menu; dark mode uses its own color table and light text, and
+        /// light mode goes back to the stock renderer and default colors.
+        /// </summary>
+        private void ApplyMenuTheme(bool dark) {
+            if (null == contextMenu) { return; }
+            if (dark) {
+                contextMenu.Renderer = new ToolStripProfessionalRenderer(new DarkMenuColorTable());
+                contextMenu.ForeColor = DarkMenuColorTable.Text;
+                foreach (ToolStripItem item in contextMenu.Items) {
+                    item.ForeColor = DarkMenuColorTable.Text;
+                }
+            }
+            else {
+                contextMenu.RenderMode = ToolStripRenderMode.ManagerRenderMode;
+                contextMenu.ResetForeColor();
+                foreach (ToolStripItem item in contextMenu.Items) {
+                    item.ResetForeColor();
+                }
+            }
         }
 
         /// <summary>
@@ -283,22 +318,31 @@
             // Other SystemMenu command
             else if (Win32API.WM_SYSCOMMAND == m.Msg) {
                 // Only the three custom IDs are acted on here; built-in commands were already
-                // handled by base.WndProc.
-                switch (m.WParam.ToInt32()) {
-                case SC_VERSION:
-                    App.AboutDlg(m.HWnd);
-                    break;
-                case SC_CONFIGURE:
-                    ShowConfiguration();
-                    break;
-                case SC_SAVERCONFIG:
-                    SaverSetup();
-                    break;
-                }
+                // handled by base.WndProc, so RunCommand ignores them.
+                RunCommand(m.WParam.ToInt32());
             }
 
             // Create wallpaper when window size or position changes
             ResizeWindow(m);
+        }
+
+        /// <summary>
+        /// Runs one of the custom commands shared by the system menu and the right-click menu;
+        /// it returns false for any other ID and does nothing then.
+        /// </summary>
+        private bool RunCommand(int command) {
+            switch (command) {
+            case SC_VERSION:
+                App.AboutDlg(this.Handle);
+                return true;
+            case SC_CONFIGURE:
+                ShowConfiguration();
+                return true;
+            case SC_SAVERCONFIG:
+                SaverSetup();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -356,6 +400,65 @@
                     Activate(); return;
                 }
                 Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the right-click menu of the popup window. The three custom commands carry the
+        /// same IDs as the system menu items and run through RunCommand, so both menus behave
+        /// alike; Minimize and Close act on the form directly. The menu is owned by components,
+        /// so Dispose releases it with the form.
+        /// </summary>
+        private void BuildContextMenu() {
+            components = new Container();
+            contextMenu = new ContextMenuStrip(components) {
+                ShowImageMargin = true,
+                ShowCheckMargin = false
+            };
+
+            contextMenu.Items.Add(CreateCommandItem(Resources.M_Config, SC_CONFIGURE, ControlLibrary.Properties.Resources.Config));
+            contextMenu.Items.Add(CreateCommandItem(Resources.M_Saver, SC_SAVERCONFIG, ControlLibrary.Properties.Resources.Saver));
+            contextMenu.Items.Add(CreateCommandItem(Resources.M_Version, SC_VERSION, ControlLibrary.Properties.Resources.Help));
+            contextMenu.Items.Add(new ToolStripSeparator());
+
+            // Minimizing this way raises the same WM_SIZE as the system menu, so ResizeWindow
+            // still schedules the desktop capture.
+            var miniItem = new ToolStripMenuItem(Resources.M_Mini, ControlLibrary.Properties.Resources.Minimum);
+            miniItem.Click += (s, e) => { WindowState = FormWindowState.Minimized; };
+            contextMenu.Items.Add(miniItem);
+
+            // Closing this way still raises Closing, which saves the window position and size.
+            var closeItem = new ToolStripMenuItem(Resources.M_Close, ControlLibrary.Properties.Resources.Close);
+            closeItem.Click += (s, e) => { Close(); };
+            contextMenu.Items.Add(closeItem);
+
+            contextMenu.Opening += ContextMenu_Opening;
+            // The bubble control covers the client area, so the menu opens on a right-click
+            // there and also on the Apps key or Shift+F10.
+            bubbleDraw1.ContextMenuStrip = contextMenu;
+        }
+
+        /// <summary>
+        /// Creates a menu item that runs a custom command ID through RunCommand; the ID is kept
+        /// in Tag so the Opening handler can find the item again.
+        /// </summary>
+        private ToolStripMenuItem CreateCommandItem(string text, int command, Image image) {
+            var item = new ToolStripMenuItem(text, image) { Tag = command };
+            item.Click += (s, e) => RunCommand(command);
+            return item;
+        }
+
+        /// <summary>
+        /// Like the system menu commands in WndProc, the menu only works in window mode. The
+        /// setup item is disabled while a setup started earlier is still running.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e) {
+            if (!App.isWinMode) { e.Cancel = true; return; }
+            foreach (ToolStripItem item in contextMenu.Items) {
+                if (item.Tag is int command && SC_SAVERCONFIG == command) {
+                    item.Enabled = !_preview;
+                }
             }
         }
 
@@ -546,6 +649,29 @@
 
         private void SaverForm_DpiChanged(object sender, DpiChangedEventArgs e) {
             // Nothing to do !
+        }
+
+
+        /// <summary>
+        /// Colors of the right-click menu while the title bar is in dark mode.
+        /// </summary>
+        private sealed class DarkMenuColorTable : ProfessionalColorTable {
+            public static readonly Color Text = Color.FromArgb(240, 240, 240);
+            private static readonly Color Back = Color.FromArgb(43, 43, 43);
+            private static readonly Color Hover = Color.FromArgb(65, 65, 65);
+            private static readonly Color Line = Color.FromArgb(85, 85, 85);
+
+            public override Color ToolStripDropDownBackground => Back;
+            public override Color ImageMarginGradientBegin => Back;
+            public override Color ImageMarginGradientMiddle => Back;
+            public override Color ImageMarginGradientEnd => Back;
+            public override Color MenuBorder => Line;
+            public override Color MenuItemBorder => Hover;
+            public override Color MenuItemSelected => Hover;
+            public override Color MenuItemSelectedGradientBegin => Hover;
+            public override Color MenuItemSelectedGradientEnd => Hover;
+            public override Color SeparatorDark => Line;
+            public override Color SeparatorLight => Back;
         }
 
 
